The gap between the drawn box and its caption is fixed at 10 pixels in the checkbox's paint code. The same 10 sets where the image goes in both image layouts and is counted in the width used when AutoSize is switched on. There is no way to tighten or widen that gap from the designer or from code. Compact lists and roomier forms both need a different gap, and today that means editing the control. Please make the gap a settable property in the Border/Size group. Negative values should be treated as zero, and the default must leave existing layouts unchanged.

Today OnPaint places the text with `borderSize * 2 + (int)checkMarkSize + 10 + Padding.Left` in three separate DrawString calls. The same `borderSize * 2 + (int)checkMarkSize + ... + 10` pattern also appears in both `pBox.Location` assignments. OnAutoSizeChanged uses it again, adding the box, 10 and the measured text width to compute the width. So the box-to-content gap is the literal 10 in six places. Changing it would mean touching all of them in step, and nothing exposes it to users of the control.

The feature I want is a `TextSpacing` property. It should sit in the "Elvalio CheckBox Border/Size" category next to `BorderRadius`, because it is part of the control's geometry rather than its colours or image. It gets a backing field `textSpacing` initialised to 10. That default matters most: the checked, three-state and image examples in the sample program build the control without touching spacing, and they must render exactly as now. The setter follows the pattern of the other setters, storing the value and calling Invalidate. It also clamps negatives to 0, much as `BorderSize` normalises its input. A negative gap would slide the text back over the frame, and no caller can want that.

Rather than substituting `textSpacing` for each 10, I compute one local in OnPaint, `contentLeft = borderSize * 2 + (int)checkMarkSize + textSpacing`. I place it right after the PictureBox lookup. Every text X and image X then derives from it.

This removes the copy-pasted arithmetic that could let the three DrawString calls drift apart. It also makes the relationships clear. The text-only path draws at `contentLeft + Padding.Left`. The AfterText path draws text at the same X and puts the image at `contentLeft + MeasureText(...).Width`. The BeforeText path puts the image at `contentLeft` and the text at `contentLeft + pBox.Width + 5 + Padding.Left`.

I considered a separate setting for the gap between text and image. The code uses a 5 in the BeforeText branch and a 10 in OnAutoSizeChanged for that purpose. But the request is about the gap after the box. Widening scope would add a second property whose defaults would have to match two different literals, so I leave those values alone.

I also keep the existing quirk that `Padding.Left` is added to the text X but not to the image X. Changing that would move images in current layouts, which the request does not ask for. The comment next to the AfterText image placement says the image sits "10 pixels after the measured text width". That was already loose, because the 10 is really the box gap. I rewrite it to say the image starts where the measured text ends, counted from `contentLeft`, without `Padding.Left`.

For OnAutoSizeChanged, the first 10 in the width sum is the same box-to-text gap, so it becomes `textSpacing`. The trailing gaps after the text and after the image reservation stay 10, and the comment changes from "three 10-pixel gaps" to the spacing plus two 10-pixel gaps. The worked example still holds at the default. With border 2, box 16, spacing 10, text 50 and Height 21, the sum is 4+16+10+50+10+15+10 = 115, as before. With spacing 4 the same inputs give 109.

One edge here is that OnAutoSizeChanged only runs when AutoSize toggles. A later change to `TextSpacing` does not recompute the width, just as later changes to `CheckMarkSize` or the text do not. I keep the setter consistent with the others and only invalidate.

A worked example for paint: border 2, Medium box, which the OnPaint comment suggests is 16 pixels, and the default padding with Left 0. The text-only caption is drawn at X = 4 + 16 + 10 + 0 = 30 today and under the new lines at the default. With `TextSpacing = 4` it moves to 24. With a negative value such as -6, the setter stores 0 and the text lands at 20, just outside the frame rather than overlapping it.

In the BeforeText layout with an XLarge image, the image side is `(int)checkMarkImageSize` give or take float rounding. Setting spacing to 20 moves both the image and the text right by 10 relative to today. The 5-pixel gap between image and text is preserved.

The existing constructor initialiser `new ElvalioCheckBox { BorderRadius = ..., BorderSize = ... }` and the image test that sets `Size`, `ShowImage`, `ImageWithText` and `ImageLocationToText` are unaffected, since none of them set the new property. Their layouts come out identical at the default.

Tests should pin three things. First, `TextSpacing` defaults to 10 and a negative assignment reads back as 0. Second, toggling AutoSize with `Text = "Some text"` and Height 21 yields a width that grows one-for-one with the spacing. Third, for a given `ImageLocationToText`, the child PictureBox named "pbImageWithText" ends up at an X that shifts by exactly the change in spacing after a paint. That last check is reachable by forcing a paint into a bitmap and reading the child's Location.

@@ -30,6 +30,10 @@
         private Elvalio_PublicEnums.CheckMarkSize checkMarkImageSize = Elvalio_PublicEnums.CheckMarkSize.XLarge;
         private Elvalio_PublicEnums.ImageLocationToText imageLocationToText = Elvalio_PublicEnums.ImageLocationToText.AfterText;
         /// <summary>
+        /// Horizontal gap in pixels between the box frame and whatever follows it, text or image.
+        /// </summary>
+        private int textSpacing = 10;
+        /// <summary>
         /// Each setter below stores the value and calls Invalidate, so nothing changes on screen
         /// until the next OnPaint.
         /// </summary>
@@ -51,6 +55,12 @@
         public int BorderSize { get { return borderSize; } set { borderSize = value == 1 ? 2 : value; if (borderSize >= borderRadius) { borderSize = borderRadius - 1; } this.Invalidate(); } }
         [Category("Elvalio CheckBox Border/Size"), DisplayName("Border Radius"), Description("Borderradius for the Elvalio CheckBox")]
         public int BorderRadius { get { return borderRadius; } set { borderRadius = value; this.Invalidate(); } }
+        /// <summary>
+        /// Negative values are raised to 0 so the text never slides back over the frame. The
+        /// default of 10 keeps the usual layout.
+        /// </summary>
+        [Category("Elvalio CheckBox Border/Size"), DisplayName("Text Spacing"), Description("Gap between the box and the text or image for the Elvalio CheckBox")]
+        public int TextSpacing { get { return textSpacing; } set { textSpacing = value < 0 ? 0 : value; this.Invalidate(); } }
         [Category("Elvalio CheckBox Image"), DisplayName("Image to Show"), Description("Image to show with the text for the Elvalio CheckBox")]
         public Image ImageWithText { get { return imageWithText; } set { imageWithText = value; this.Invalidate(); } }
         [Category("Elvalio CheckBox Image"), DisplayName("Image Location"), Description("Imagelocation with the text for the Elvalio CheckBox")]
@@ -164,13 +174,15 @@
             // Indexing [0] throws if the constructor's PictureBox is no longer among the child
             // controls.
             var pBox = (PictureBox)(this.Controls.Find("pbImageWithText", true)[0]);
+            // X where the first item after the box starts, before Padding.Left is applied.
+            int contentLeft = borderSize * 2 + (int)checkMarkSize + textSpacing;
             using (SolidBrush foreColorBrush = new SolidBrush(this.ForeColor))
             {
                 if (!showImage || imageWithText == null)
                 {
-                    // The text starts 10 pixels past the box plus twice the border. Its Y centres
-                    // the measured text height, then adds Padding.Top, which is 2 by default.
-                    graph.DrawString(Text, Font, foreColorBrush, borderSize * 2 + (int)checkMarkSize + 10 + Padding.Left, ((Height - TextRenderer.MeasureText(Text, Font).Height) / 2) + Padding.Top);
+                    // The text starts TextSpacing pixels past the box plus twice the border. Its Y
+                    // centres the measured text height, then adds Padding.Top, which is 2 by default.
+                    graph.DrawString(Text, Font, foreColorBrush, contentLeft + Padding.Left, ((Height - TextRenderer.MeasureText(Text, Font).Height) / 2) + Padding.Top);
                     pBox.Visible = false;
                 }
                 else
@@ -184,17 +196,17 @@
                     pBox.Image = imageWithText;
                     if (imageLocationToText == Elvalio_PublicEnums.ImageLocationToText.AfterText)
                     {
-                        graph.DrawString(Text, Font, foreColorBrush, borderSize * 2 + (int)checkMarkSize + 10 + Padding.Left, ((Height - TextRenderer.MeasureText(Text, Font).Height) / 2) + Padding.Top);
-                        // The image sits 10 pixels after the measured text width. Padding.Left is
-                        // not added here, unlike for the text.
-                        pBox.Location = new Point(borderSize * 2 + (int)checkMarkSize + TextRenderer.MeasureText(Text, Font).Width + 10, (Height - pBox.Height) / 2);
+                        graph.DrawString(Text, Font, foreColorBrush, contentLeft + Padding.Left, ((Height - TextRenderer.MeasureText(Text, Font).Height) / 2) + Padding.Top);
+                        // The image starts where the measured text ends, counted from contentLeft.
+                        // Padding.Left is not added here, unlike for the text.
+                        pBox.Location = new Point(contentLeft + TextRenderer.MeasureText(Text, Font).Width, (Height - pBox.Height) / 2);
                     }
                     else
                     {
                         // When the image comes first, the text is pushed right by the image width
                         // plus 5 more pixels.
-                        graph.DrawString(Text, Font, foreColorBrush, borderSize * 2 + (int)checkMarkSize + pBox.Width + 10 + 5 + Padding.Left, ((Height - TextRenderer.MeasureText(Text, Font).Height) / 2) + Padding.Top);
-                        pBox.Location = new Point(borderSize * 2 + (int)checkMarkSize + 10, (Height - pBox.Height) / 2);
+                        graph.DrawString(Text, Font, foreColorBrush, contentLeft + pBox.Width + 5 + Padding.Left, ((Height - TextRenderer.MeasureText(Text, Font).Height) / 2) + Padding.Top);
+                        pBox.Location = new Point(contentLeft, (Height - pBox.Height) / 2);
                     }
                     pBox.Visible = true;
                 }
@@ -204,10 +216,11 @@
         protected override void OnAutoSizeChanged(EventArgs e)
         {
             this.AutoSize = false;
-            // Turning AutoSize on is immediately reverted. The width is then the box, the text,
-            // three 10-pixel gaps, and three quarters of Height reserved for an image. For
-            // example, border 2, box 16, text 50 and Height 21 give 4+16+10+50+10+15+10 = 115.
-            this.Width = borderSize * 2 + (int)checkMarkSize + 10 + TextRenderer.MeasureText(Text, Font).Width + 10 + ((int)(Height * 0.75)) + 10;
+            // Turning AutoSize on is immediately reverted. The width is then the box, TextSpacing,
+            // the text, two 10-pixel gaps, and three quarters of Height reserved for an image. For
+            // example, border 2, box 16, spacing 10, text 50 and Height 21 give
+            // 4+16+10+50+10+15+10 = 115.
+            this.Width = borderSize * 2 + (int)checkMarkSize + textSpacing + TextRenderer.MeasureText(Text, Font).Width + 10 + ((int)(Height * 0.75)) + 10;
         }
     }
 }
